The selector can only be operated with the mouse. Someone moving through a page with the keyboard can reach it, but pressing keys there never opens its choices, and nothing on the control shows that it has focus. Let Space or the Down arrow open the same menu a left click opens, and make keyboard focus visible, so settings can be changed without a mouse.

The only way into the menu is OnMouseDown, which returns unless the button is the left one and the list has items, and then builds a ContextMenuStrip on the spot. A plain WinForms Control is selectable and a tab stop by default, so Tab should already land here, but a key pressed at that point has nothing to trigger. The outline doesn't help either: the ring colour depends only on Enabled and lit, so a focused selector looks exactly like its neighbours.

The menu construction already does what I need, so I move it into an OpenMenu method and have both the mouse and the keyboard call it. The other candidate is to let the arrows step SelectedIndex directly, as a closed combo box does. I reject that because callers act on the change event at once: the language selector switches the interface language whenever the selection changes, so stepping past an entry would apply it. Opening the menu leaves the choice unmade until an entry is confirmed, and a ContextMenuStrip already handles arrows, Enter and Escape itself.

Down needs one extra piece. WinForms treats arrows as navigation keys and would move focus before OnKeyDown sees them, so IsInputKey has to claim Down. I claim only the unmodified key, and everything else goes to the base answer. The visible cost is that Down no longer moves focus off this control, while Tab and the other arrows keep their navigation role. For Space I set SuppressKeyPress so the character that follows the key press is not delivered to the freshly opened menu as a mnemonic.

The empty-list check moves into OpenMenu so that both routes respect it. With three entries and focus on the control, Space does nothing under the present lines and opens the menu under the new ones; with zero entries it still opens nothing. A right click is still ignored and a left click still opens the menu. The comment about a fresh menu on every click has to speak of every opening instead.

For the focus mark I use the full Theme.Accent on the ring, which stays distinct from the 60% blend of the lit state. It applies only when ShowFocusCues is also true, so a selector that merely receives initial focus when a window opens isn't highlighted for someone using the mouse. Focus changes don't repaint the control by themselves, hence an Invalidate on gaining and losing focus. Disabled still wins, with the border colour. Tests should pin down that Space and Down open the menu, that Ctrl+Space and an empty list do not, that opening alone raises no SelectedIndexChanged, and that right clicks stay inert. The ring deserves a check by eye, tabbing in and out.

@@ -78,13 +78,45 @@
         Invalidate();
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Claims the plain Down arrow, which would otherwise move focus to the next control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)=>keyData==Keys.Down||base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if(e.KeyData is not (Keys.Space or Keys.Down))return;
+        // Keeps the typed space from reaching the newly opened menu as a mnemonic.
+        e.SuppressKeyPress=true;
+        OpenMenu();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Right clicks, and clicks on an empty list, open nothing.
-        if(e.Button!=MouseButtons.Left||_items.Count==0)return;
-
-        // A fresh menu is built on every click, so items added since the last open appear.
+        // Right clicks open nothing.
+        if(e.Button==MouseButtons.Left)OpenMenu();
+    }
+
+    private void OpenMenu()
+    {
+        // An empty list has nothing to show.
+        if(_items.Count==0)return;
+
+        // A fresh menu is built on every opening, so items added since the last one appear.
         ContextMenuStrip menu=new()
         {
             BackColor=Theme.Surface,
@@ -137,9 +169,10 @@
             using SolidBrush fill=new(ColorMix.Blend(backdrop,Theme.Text,0.07));
             g.FillPath(fill,body);
         }
-        using Pen ring=new(!Enabled?Theme.Border:lit?ColorMix.Blend(ChatStyle.Edge,Theme.Accent,0.6):ChatStyle.Edge);
-        // The ring is the border colour when disabled, a 60% blend toward the accent when lit, and
-        // the plain edge otherwise.
+        bool focused=Focused&&ShowFocusCues;
+        using Pen ring=new(!Enabled?Theme.Border:focused?Theme.Accent:lit?ColorMix.Blend(ChatStyle.Edge,Theme.Accent,0.6):ChatStyle.Edge);
+        // The ring is the border colour when disabled, the full accent under keyboard focus, a 60%
+        // blend toward the accent when lit, and the plain edge otherwise.
         g.DrawPath(ring,body);
 
         // The text starts 14 pixels in and stops 44 pixels short of the right edge, leaving room
